The add-action dialog builds its device list once, in its constructor, from the data context. If a device is added to the controller, or gains parameters, while the dialog is open, the user cannot pick it until they close and reopen the dialog. The view also has no simple way to tell that nothing qualifies, so it cannot show a hint instead of a blank list. The dialog should offer a refresh that rebuilds the list on request. It should expose whether any device is offered. A refresh must not happen while a property dialog for a device is still open.

At present the constructor calls `CreateObservableCollections` and then `InitializeCollection`. `InitializeCollection` clears the list, disposes the old view models, and walks `_context.ObservableDevice.SmartDevices`. It keeps only the view models whose `ParametersGroup` and `AdvancedOptionsGroup` together hold more than zero items, and it ends by raising `SmartDeviceViewModels`. Nothing else ever calls it. The list is therefore a snapshot taken when the caller constructs the dialog through the IoC container, and the scene view model probably does that just before navigating. The dialog can stay open while the user inspects devices, and the data context can change during that time. Nothing then brings the change into the list.

Wiring `InitializeCollection` into `ViewAppearing` is not a good fit. `ViewAppearing` probably also fires when the property dialog returns. When that dialog succeeds, `SetContent` waits 50 milliseconds and then closes this dialog, so a rebuild at that point is wasted work. It would also dispose the very `SmartDeviceViewModel` that was just handed to the child. An explicit, user-triggered refresh is cleaner. It leaves the current flow alone and lets the view decide where the action goes, for example a button bound to a command. MvvmCross is already referenced, so `MvxCommand` from `MvvmCross.Commands` is the natural choice. I will expose it as `IMvxCommand RefreshDevicesCommand`, set in the constructor, with `RefreshDevices` as the action and `CanRefreshDevices` as the guard. That needs one new using.

The guard covers two situations. First, `ViewDestroy` sets `_parentModel` to null and, when the view is finishing, clears the list. A refresh after that point would rebuild view models that nothing will ever dispose, so `CanRefreshDevices` requires a parent. This matches the rule `SetContentCommand` already applies to selections. Second, while `SetContent` awaits `_navigationService.Navigate`, the child dialog is showing `smartDeviceViewModel`. A rebuild at that moment would call `Clear` and dispose that view model under the child's feet. So I track a private `_isSelectingDevice` flag. It is set just before the navigation and reset in a `finally` block, with `RaiseCanExecuteChanged` called on both sides so a bound button greys out and comes back.

The `finally` matters because `SetContent` is `async void`. If the navigation throws, the exception still escapes as it does today, but the flag no longer stays stuck at true. Only the `Navigate` call goes inside the `try`. The code that follows it stays as it is: the null check, the `Task.Delay(50)`, `CloseCommand(result)` and setting `RemovedItem` on cancel. Declaring `result` as `SmartHomeActionObservable` before the `try` keeps that code compiling unchanged. The guarded call sits after the view model lookup and factory calls, so a failure earlier in the method leaves the flag untouched.

`RefreshDevices` checks `CanRefreshDevices` again before it acts. Some callers invoke `Execute` directly without first asking `CanExecute`, and the check is cheap. Then it calls `InitializeCollection`. I am not writing a separate rebuild path. `InitializeCollection` already does the dispose-and-refill work and applies the rule that devices with nothing to set are left out. A second copy would soon drift from that rule. Because `Clear` swaps in a new collection through `SetProperty`, the view's binding picks up the new list, and any old selection disappears with the old collection.

For the empty case I add a read-only `HasSmartDevices`. It is true when `SmartDeviceViewModels` is not null and holds at least one item. It is computed, so it cannot disagree with the list, but the view only rereads it when notified. `InitializeCollection` therefore raises it right after raising `SmartDeviceViewModels`. That covers construction as well as every refresh. `Clear` on its own, reached from `ViewDestroy`, does not raise it, and at that point the view is going away anyway.

Here is a first example. At construction the data context holds device A, with two parameters. Device B is then added with one advanced option while the dialog is open. Today the list shows only A until the dialog is reopened. With the change, a refresh disposes A's old view model and rebuilds the list from the factory as [A, B], and `HasSmartDevices` stays true. A second example: every device has zero parameters and zero advanced options. The sum is 0 for each, so none passes the `> 0` test and the list is empty. Today the view cannot easily tell that apart from a list still loading. With the change, `HasSmartDevices` is false and is raised, so the view can show a hint.

The constructor comment says the list is filled at construction, before Prepare supplies the parent. That is still true. I will extend it to say that the list can be rebuilt later through the refresh command, so the comment does not imply it is fixed for the dialog's lifetime.

Nothing existing changes for callers. `ChangeSelectedItem` still maps a view model to its index and goes through `SetContentCommand`. The scene view model still constructs the dialog through the IoC container. `Title`, the `IAddRemoveModel` members and the result passed to `CloseCommand` stay as they are.

A test should pin down several things. After adding a qualifying device to the data context and executing `RefreshDevicesCommand`, `SmartDeviceViewModels` contains it and `HasSmartDevices` is true. With no parent, either before `Prepare` or after `ViewDestroy`, `CanExecute` is false and executing the command leaves the list untouched. While a navigation started by `SetContent` is pending, `CanExecute` is false, and it becomes true again once that navigation returns or throws.

@@ -9,6 +9,7 @@
 using VALNOTEC.Config.Two.Core.ObservableDevice;
 using VALNOTEC.Config.Two.Core.ObservableDevice.ObservableModels;
 using MvvmCross;
+using MvvmCross.Commands;
 using Application.Core.Jallanor.Domain.Actions;
 using Application.Core.Jallanor.Domain.Actions.Types.ZWave;
 using Application.Core.Domain.SmartDevices;
@@ -27,6 +28,8 @@
         
         private readonly IDataContext _context;
 
+        private bool _isSelectingDevice;
+
         public ObservableCollection<SmartDeviceViewModel> SmartDeviceViewModels
         {
             get => _smartDeviceViewModels;
@@ -43,14 +46,27 @@
 
         public bool IsMultiList { get; set; }
 
+        /// <summary>
+        /// True when at least one device offers something to set, so the view can show a hint
+        /// instead of an empty list.
+        /// </summary>
+        public bool HasSmartDevices => SmartDeviceViewModels != null && SmartDeviceViewModels.Count > 0;
+
+        /// <summary>
+        /// Rebuilds the device list from the data context, so devices added or changed while the
+        /// dialog is open can be picked without reopening it.
+        /// </summary>
+        public IMvxCommand RefreshDevicesCommand { get; }
+
 
         public SmartHomeAddActionViewModel(IDataContext context)
         {
             _context = context;
+            RefreshDevicesCommand = new MvxCommand(RefreshDevices, CanRefreshDevices);
 
             CreateObservableCollections();
             // The device list is filled from the data context at construction, before Prepare
-            // supplies the parent.
+            // supplies the parent, and can be rebuilt later through RefreshDevicesCommand.
             InitializeCollection();
         }
 
@@ -98,7 +114,20 @@
             selectActionViewModel.Initialize(actionObservable);
 
             
-            var result = await _navigationService.Navigate<SmartDeviceViewModel, SmartHomeActionObservable>(selectActionViewModel, smartDeviceViewModel);
+            // While the property dialog is open the list must not be rebuilt, since that would
+            // dispose the view model it is showing.
+            _isSelectingDevice = true;
+            RefreshDevicesCommand.RaiseCanExecuteChanged();
+            SmartHomeActionObservable result;
+            try
+            {
+                result = await _navigationService.Navigate<SmartDeviceViewModel, SmartHomeActionObservable>(selectActionViewModel, smartDeviceViewModel);
+            }
+            finally
+            {
+                _isSelectingDevice = false;
+                RefreshDevicesCommand.RaiseCanExecuteChanged();
+            }
             // Closes with the child's result, so the caller receives the action built in the
             // property dialog.
             if (result != null)
@@ -138,6 +167,19 @@
             }
 
             RaisePropertyChanged(() => SmartDeviceViewModels);
+            RaisePropertyChanged(() => HasSmartDevices);
+        }
+
+        private bool CanRefreshDevices()
+        {
+            // No refresh before Prepare or after ViewDestroy, nor while a property dialog is open.
+            return _parentModel != null && !_isSelectingDevice;
+        }
+
+        private void RefreshDevices()
+        {
+            if (!CanRefreshDevices()) return;
+            InitializeCollection();
         }
 
         public override void Prepare(ISmartHomeActionsHolder value)
